In the shop popup, every item that is unlocked and not yet bought has a live buy button, whether or not the player has enough coins. The player must compare each price with the coin count, and can press a button for something they cannot pay for.

An item should only be pressable while the coins cover its price. A price that is still out of reach should look different, so it is not mistaken for a locked item. Both should keep up with the coins while the popup is open. Bought and locked rows stay as they are.

The popup already reads the coins on every frame: `Update` fetches `COINS` from `CoinService` and writes it into `coinsText`. The rows know nothing of that number. When a row is built, its button gets `interactable = forSale != null && !locked`, so the only questions asked are whether an unsold object remains and whether the item is unlocked. Price goes into the label as text and is then forgotten, which leaves nothing to compare with the coins later.

Take 100 coins and two unlocked items at 80 and 150. Under the present lines both buttons are interactable and both prices are drawn in the same colour, although only the first can be paid for. The purchase goes through `ShopStock.TryBuy`, which probably turns down the second, but the player only learns that after pressing. With the new lines the item at 80 is pressable in its usual colour, while the one at 150 has its button off and its price tinted. Once the coins reach 150, the next `Update` turns that button on and restores the colour.

Deciding this only in `Redraw` would be the smallest step, but it would go stale. The coin label exists as a live value because coins can change while the popup is up, and a row judged once would then contradict the number above it. Calling `Redraw` from `Update` would be correct but wasteful, since it destroys and instantiates every row. It could also swallow a press, because the button under the pointer might be replaced between pointer down and pointer up. So I keep the rows and adjust only the two properties that depend on coins.

For that, each entry in `rows` has to carry more than the `UIShopItem`. I make it a small private class with the item, a nullable price and the price label's own colour. A null price means nothing is on offer, either because the item is bought or because it is locked, and `FollowCoins` skips such rows. Their buttons stay off as set during the build and their labels keep their colour. Without that distinction, a rich player would see a locked row become pressable. I could put these fields on `UIShopItem` instead, but they only matter to the list that compares prices with coins, so they belong here.

The button alone would not be enough as a signal. A locked or bought row has a disabled button too, so an item that merely costs too much would look much like one that cannot be had at all. Tinting the price separates the two without a new phrase to translate. The tint is a public field with a default, next to the other settings of the component. The popup builder creates `UIShop` with `AddComponent` and assigns its known fields, so it gets that default without any change of its own. The original colour is taken from the freshly instantiated row before any tint is applied, so switching back cannot pick up the tint by accident.

The comparison is `coins >= price`, so having exactly the price is enough, and a free item is pressable with no coins. It uses the numeric price and not the formatted label, since formatted numbers may hide a small shortfall. What I still have to check is that `TryBuy` accepts the exact amount as well. If it demanded more, the button would come on slightly early, and the purchase itself would still be decided there as it is now.

`Redraw` also applies the coins once at the end. `StateShop` calls it from outside, and a purchase ends in it too, so relying on `Update` alone could leave fresh rows wrongly enabled for a frame, depending on the order in which things run. After a purchase this matters most, because the spent coins may put other items out of reach. Both paths read the coins through one helper, so the label and the buttons use the same source.

Running over the rows each frame is cheap: there is one row per item name, and the work is a comparison and two assignments. As far as I know, Unity's setters for `interactable` and `color` ignore an equal value, so I keep no extra record of the last state. The null check on the item stays, in the clearing loop and in the new method alike, in case a row's object has been destroyed elsewhere.

A test should open the shop with 100 coins and items at 80 and 150, and check that only the first button is interactable and only the second price is tinted. It should then raise the coins to exactly 150, let a frame pass, and expect the second button on and its colour restored without the row being rebuilt. Lowering the coins again should reverse that. A locked item and a bought one should keep their buttons off and their colour unchanged however many coins there are.

@@ -6,30 +6,44 @@
 	/// <summary>
 	/// The shop popup (ui/popup/ShopPop): one row per item, with its title and a buy button named
 	/// after it that shows its price, or that it is bought or locked (its unlockedBy item not bought
-	/// yet). Buying goes through ShopStock.TryBuy and tells StateShop; the close button leaves the shop.
+	/// yet). An item on offer can only be pressed while the coins cover its price; until then the price
+	/// is tinted, and both follow the coins while the popup is open. Buying goes through
+	/// ShopStock.TryBuy and tells StateShop; the close button leaves the shop.
 	/// </summary>
 	public class UIShop : MonoBehaviour {
 		public RectTransform list;
 		public UIShopItem itemPrefab;
 		public Button closeButton;
 		public Text coinsText;
+		/// <summary>Tint of a price the coins do not cover yet.</summary>
+		public Color shortOfCoinsColor = new Color(0.8f, 0.2f, 0.2f);
 
-		readonly List<UIShopItem> rows = new List<UIShopItem>();
+		/// <summary>A row as drawn, with what it needs to follow the coins.</summary>
+		class Row {
+			public UIShopItem item;
+			/// <summary>Price of the object on offer; null when the item is bought or locked.</summary>
+			public double? price;
+			/// <summary>The price label's own colour, for when the coins cover it.</summary>
+			public Color priceColor;
+		}
+
+		readonly List<Row> rows = new List<Row>();
 
 		void Start() {
 			if (closeButton != null) closeButton.onClick.AddListener(OnClose);
 			Redraw();
 		}
 
-		/// <summary>The coin count follows the coins, as the island's does.</summary>
+		/// <summary>The coin count follows the coins, as the island's does, and so do the rows on offer.</summary>
 		void Update() {
-			double coins = GameController.instance.services.GetService<CoinService>(true).COINS;
+			double coins = CurrentCoins();
 			if (coinsText != null) coinsText.text = NumberFormat.formatBigNumber(coins, 3, 3) + "$";
+			FollowCoins(coins);
 		}
 
 		public void Redraw() {
-			foreach (UIShopItem r in rows) {
-				if (r != null) Destroy(r.gameObject);
+			foreach (Row r in rows) {
+				if (r.item != null) Destroy(r.item.gameObject);
 			}
 			rows.Clear();
 			if (ShopStock.instance == null) return;
@@ -49,10 +63,17 @@
 				row.price.text = forSale == null ? "shop.bought".Translate() : locked ? "shop.locked".Translate() : NumberFormat.formatBigNumber(forSale.price, 2, 3);
 				if (row.icon != null) row.icon.overrideSprite = desc.icon;
 				row.buyButton.name = go.name;
-				row.buyButton.interactable = forSale != null && !locked;
+				bool onOffer = forSale != null && !locked;
+				row.buyButton.interactable = onOffer;
 				row.buyButton.onClick.AddListener(() => OnBuy(desc));
-				rows.Add(row);
+				rows.Add(new Row {
+					item = row,
+					price = onOffer ? forSale.price : (double?)null,
+					priceColor = row.price.color
+				});
 			}
+			// at once, so that no fresh row is pressable for a frame without the coins for it
+			FollowCoins(CurrentCoins());
 		}
 
 		void OnBuy(ShopItemDescription desc) {
@@ -65,6 +86,20 @@
 			Redraw();
 		}
 
+		double CurrentCoins() {
+			return GameController.instance.services.GetService<CoinService>(true).COINS;
+		}
+
+		/// <summary>Lets the rows on offer be pressed only while the coins cover them; bought and locked rows are left alone.</summary>
+		void FollowCoins(double coins) {
+			foreach (Row r in rows) {
+				if (r.item == null || r.price == null) continue;
+				bool affordable = coins >= r.price.Value;
+				r.item.buyButton.interactable = affordable;
+				r.item.price.color = affordable ? r.priceColor : shortOfCoinsColor;
+			}
+		}
+
 		void OnClose() {
 			StateShop state = GameController.instance.GetCurrentState<StateShop>();
 			if (state != null) state.ExitShop();
